When the aging-structure report finds nothing for the chosen date, accounts or contractors, the user gets an empty printout and no explanation. It is easy to mistake that for a fault or for a real zero balance. In all three variants, tell the user that there is no data, repeat the criteria that were actually used, and let them choose whether to display the empty report anyway or give up. Each run must be judged, and shown, on its own data only, so rows left over from an earlier run of the same report must not carry over.

PrepareRaport has two outcomes today. If something throws, the catch block shows an error box and returns before the base call. Otherwise it goes straight on to base.PrepareRaport. An empty result throws nothing, so it takes the second route exactly like a full one, and the user is left with a report that has no body and no hint why. A mistyped account or a wrong date probably looks the same on paper as a company with nothing outstanding.

The natural place for the question is just before base.PrepareRaport. By then the data is loaded, the cursor is back to the default one and any failure has already left through the catch block. Asking inside the try block would also work, but it would mix a user decision with the loading and its error text. Asking in Show is too early, because the data is not loaded there yet.

I need a reliable meaning for "empty". The header comment says that receivables and payables both land in the naleznosci table, while the simplified variant has rFinStrWiekAll fill the whole set. Counting only naleznosci would therefore be a guess for the simplified variant. I count rows in every table of the set instead, which serves all three variants without a second switch.

One table has to be left out. AddfiltrRow puts the report date into filtr after whichever branch ran, so that table always has a row by the time I look, and a plain count over the set would never be zero. CzyBrakDanych therefore skips filtr by reference and returns false at the first other table with a row. A remark next to AddfiltrRow records the dependency, since someone moving that call should know about it.

Leftovers are the second trap. The set is kept in the _dataSet field, and the start of PrepareRaport only passes that same object through the DataSet property; it does not empty it. If the same report object is prepared twice, old rows are probably still there when the new ones arrive, which would both defeat the check and print figures from earlier criteria. So I call Clear on the set before the switch. I prefer that to a fresh ds_str_wiekowa, because the base class may already hold a reference to the existing object. The call sits inside the try block, so an unexpected failure gets the usual error box.

Take receivables for account "201" on 31 March 2024 with no matching entries. Today, on a new object, naleznosci ends with 0 rows, filtr gets 1, and base.PrepareRaport runs without a word. With the change the same counts make CzyBrakDanych return true, and the box says there is no data, followed by the date and "Konta: 201". Yes continues to the base call as now; No returns. If the query finds 12 rows instead, the check returns false and no question appears.

Now suppose that 12-row report is followed, on the same object, by a run that finds nothing. Under the present lines the 12 old rows would probably survive and filtr would be given a second date row, so the user would read old receivables under a new date. With the clearing, the second run starts from zero, ends with 0 data rows and 1 filtr row, and the question comes up as it should.

The criteria in the message must be the ones that mattered. As far as I know the program, the dialog disables its accounts box for the simplified variant, and the header says that variant is filled by a separate call, so there I name only the date. For the other two I add the accounts when the text is not empty, and the number of chosen contractors when the contractor flag is set and contractor data exists. I do not claim that an empty accounts text means all accounts, because that is for the query to decide.

Answering No returns without calling base.PrepareRaport, the same exit the catch block already uses, so the base class meets no new kind of state. What base.Show does after that exit still has to be checked, since it might open a bare window. Yes stays the default button, so pressing Enter gives the report as today. A type outside the three known values loads nothing and will now also raise the question, which seems fair. If rFinStrWiekAll always writes some fixed helper rows, the simplified variant would never count as empty; that also needs a look with real data.

A test should pin down that a set holding only a filtr row counts as empty, that one row in any other table does not, and that a second preparation on the same object keeps neither old data rows nor an old date row. By hand I would check both answers in each variant, and that the simplified message mentions neither accounts nor contractors. The DataSet setter is public, so a caller that preloads rows before preparation would lose them; I consider that unlikely, but it is worth a search.

@@ -6,6 +6,9 @@
  * Receivables and payables both merge the result of FinStrWiek.rFinStrWiek into the naleznosci
  * table and differ only in the boolean argument, while the simplified variant lets rFinStrWiekAll
  * fill the whole set.
+ * Every run starts from an emptied set. When the query brings no rows, PrepareRaport names the
+ * criteria used and asks whether to display the empty report; on refusal it returns without
+ * calling base.PrepareRaport, just as it does after an error.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +100,9 @@
 			try
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+				// Rows of an earlier run must not reach this report or hide an empty result.
+				_dataSet.Clear();
 
 				switch (_typ)
                 {
@@ -125,7 +131,8 @@
 				} 
 
 				// Added after whichever branch ran, including an unmatched type for which no data
-				// was loaded.
+				// was loaded. Because this row is always present, CzyBrakDanych leaves the filtr
+				// table out.
 				this._dataSet.filtr.AddfiltrRow(this._data);
 
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
@@ -135,6 +142,15 @@
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
 				MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
+			}
+
+			if (CzyBrakDanych())
+			{
+				DialogResult odp = MessageBox.Show(this._okno,
+					"Brak danych dla podanych kryteriów.\n\n" + OpisKryteriow() + "\n\nCzy mimo to wyświetlić raport ?",
+					this.Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (odp != DialogResult.Yes)
+					return;
 			}
 			base.PrepareRaport();
 		}
@@ -162,6 +178,38 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy zapytanie nie zwróciło żadnych wierszy.
+		/// All tables are checked, because the simplified variant may fill any of them. Only filtr
+		/// is skipped, as it holds the report date and not data.
+		/// </summary>
+		private bool CzyBrakDanych()
+		{
+			foreach (System.Data.DataTable tabela in _dataSet.Tables)
+			{
+				if (tabela != _dataSet.filtr && tabela.Rows.Count > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opis kryteriów użytych do pobrania danych.
+		/// The simplified variant is selected by date alone, so only the date is given for it.
+		/// </summary>
+		private string OpisKryteriow()
+		{
+			string opis = "Data: " + this._data.ToShortDateString();
+			if (_typ == StrWiekTyp.Uproszczona)
+				return opis;
+
+			if (!string.IsNullOrEmpty(this._konta))
+				opis += "\nKonta: " + this._konta;
+			if (this._czyKontrahenci && _kontrahenci != null)
+				opis += "\nLiczba wybranych kontrahentów: " + _kontrahenci.Count;
+			return opis;
+		}
+
+		/// <summary>
 		///	Konstruktor.
 		/// </summary>
 		/// <param name="okno">Okno aplikacji, które jest "właścicielem" raportu. </param>
